The migration that merges duplicate dynamic cells is not safe for every data set. If a property links two duplicates of one group but not the kept cell, both links are moved to the kept cell and the pair is doubled, which the link table probably rejects. The kept cell is also picked twice, from an unordered list, so links could be moved to a cell that is then deleted. The merge should always keep the lowest id, leave each property exactly one link per merged group, and delete only the other cells.

The migration does two things in one script. It first repoints rows of DynamicCellProperty from duplicate cells to a kept cell, and then deletes the other cells of each group. Both statements work out the groups for themselves, and both take the first element of an ARRAY_AGG as the cell to keep. I see two faults in that arrangement, and a loose end that goes with them.

The first fault is in the NOT EXISTS guard on the UPDATE. It asks whether the property already links the kept cell, and it is meant to prevent a duplicate pair. PostgreSQL, however, evaluates that subquery against the table as it stood when the statement started. Rows the same UPDATE has just moved are invisible to it, so the guard covers links to the kept cell that existed beforehand and nothing else.

Take cells 7, 9 and 12 as one group with 7 kept, and a property P that links 9 and 12 but not 7. Under the present lines, the row for 9 passes the guard because no (7, P) exists, and the row for 12 passes for the same reason. Both become (7, P). If the pair is the key of the link table, as is probably the case for a join table like this, the statement fails and the migration goes with it. If it is not, P ends up linked to 7 twice.

The second fault is the choice of the kept cell. ARRAY_AGG without an ORDER BY inside the call gives no promise about element order, and here it is called in two separate statements. If the UPDATE happened to see {7,9,12} and the DELETE saw {9,7,12}, links would move to 7 and then 7 would be deleted while 9 survived. The two plans will usually agree, but a one-way data migration should not depend on that, least of all when nothing in the rollback can undo it.

The loose end is a property that links both 7 and 9. The guard skips its link to 9, and nothing else in the script removes that link, so it still points at 9 when 9 is deleted. Whether that cascades or raises an error depends on the foreign key's delete rule, which would have to be checked. I would rather the script cleaned up its own links than leaned on that rule.

My approach is to compute the mapping once, store it in a temporary table called CellMerge, and let every later statement read it. The existing inner grouping already yields the old and new ids in the shape I need, so it stays, with an ORDER BY on the id inside both aggregates. The kept cell is then the lowest id of the group by definition, and the UPDATE and the DELETE can no longer disagree. The old second copy of the grouping goes away entirely.

Adding the ORDER BY to all four aggregates and leaving the rest alone would be smaller, but it fixes only the second fault and keeps two copies of the query that must stay in step. Folding everything into one statement with data-modifying CTEs is tempting too, but all parts of such a statement share one snapshot, and PostgreSQL does not support changing the same row twice in it. Separate statements over a stored mapping have a plain order that a reader can follow.

With the mapping in place, surplus links go first. A link is removed when the same property has another link into the same group with a lower cell id. The mapping contains the kept cell as well, as 7 to 7, so an existing link to 7 counts as the lowest one without special treatment. This DELETE also works from its starting snapshot, but here that is what I want: the lowest link never has a lower rival, so exactly one survives for each property and group, provided the pairs are distinct to begin with.

The UPDATE can then be simple, with no guard at all. For P linking 9 and 12, the link to 12 is removed because 9 is lower, and the link to 9 becomes (7, P). For a property linking 7 and 9, the link to 9 is removed and the one to 7 is left untouched. A property that links only 12 just has that link moved to 7. The condition that the old id differs from the new one keeps the UPDATE from rewriting rows that are already right.

I prefer deleting and updating to inserting fresh distinct pairs, since an insert would have to know every column of the link table, while an update carries along whatever else a row holds. The temporary table needs the TEMPORARY privilege on the database, which PostgreSQL grants by default but a locked-down role might lack. I drop the table explicitly at the end so it does not linger on the connection for later migrations.

The grouping rules do not change: the HAVING still needs two non-null values, so groups with a NULL value stay as they are. EF Core does not rerun a migration it has recorded as applied, so only databases that have yet to run this one see the new behaviour. The comments need to follow, since they describe the first array element as the kept id and a DELETE that rebuilds the grouping. The rollback remark should also mention links that are removed as well as moved.

A test should run against a real PostgreSQL, because snapshot visibility is the heart of the matter. It should seed the group 7, 9, 12 with properties linking {9,12}, {7,9}, {7,9,12} and {12}, and check that each finishes with a single link to 7 and that only cells 9 and 12 are gone. Inserting the cells in descending id order would pin down that the lowest id is kept whatever the scan order, and a pair of cells with NULL values should come through untouched.

@@ -1,8 +1,8 @@
 /*
  * EF Core migration that merges duplicate dynamic cells in PostgreSQL. Cells sharing the same
- * Value, DynamicFieldId and RowIndex form a group, and the first id in each group's aggregated
- * array becomes the kept cell. Property links are repointed to that cell, and only then are the
- * group's other cells deleted.
+ * Value, DynamicFieldId and RowIndex form a group, and the lowest id in each group becomes the
+ * kept cell. Each property keeps one link per group, repointed to that cell, and only then are
+ * the group's other cells deleted.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using WelveLia.Infrastructure.Persistence.Context;
@@ -20,21 +20,20 @@
 		{
 			// Groups with a NULL Value are never merged, because COUNT("Value") ignores NULLs and
 			// the HAVING needs at least two. Example: cells 7, 9 and 12 share a value, field and
-			// row, and aggregate as {7,9,12}. Links to 9 and 12 move to 7 unless that property
-			// already links 7, which avoids a duplicate pair. The DELETE rebuilds the same
-			// grouping and removes 9 and 12, skipping the kept id.
+			// row, and are mapped once, in CellMerge, as 7->7, 9->7 and 12->7. A property linking
+			// several of them keeps only its lowest link, which avoids a duplicate pair, and that
+			// link then moves to 7. The last DELETE reads the same mapping and removes 9 and 12,
+			// skipping the kept id.
 			migrationBuilder.Sql(
 				"""
-					UPDATE "BusinessKit"."DynamicCellProperty" dcp
-					SET "KeyCellsId" = subquery2.NewCellId
-					FROM (
+					CREATE TEMP TABLE CellMerge AS
 						SELECT
     						unnest(ExistCellIds) AS OldCellId,
     						ReplaceId AS NewCellId
 						FROM (
   							SELECT
-								ARRAY_AGG(dc."Id") AS ExistCellIds,
-								(ARRAY_AGG(dc."Id"))[1] AS ReplaceId,
+								ARRAY_AGG(dc."Id" ORDER BY dc."Id") AS ExistCellIds,
+								(ARRAY_AGG(dc."Id" ORDER BY dc."Id"))[1] AS ReplaceId,
 								"Value",
 								"DynamicFieldId",
 								"RowIndex",
@@ -51,52 +50,42 @@
 								COUNT("Value") >= 2
   							ORDER BY
 								COUNT("Value") DESC
-  						) AS subquery
-					) AS subquery2
+  						) AS subquery;
+
+					DELETE FROM "BusinessKit"."DynamicCellProperty" dcp
+					USING CellMerge cm
 					WHERE
-						dcp."KeyCellsId" = subquery2.OldCellId
-  						AND NOT EXISTS (
+						dcp."KeyCellsId" = cm.OldCellId
+  						AND EXISTS (
 							SELECT 1
 							FROM "BusinessKit"."DynamicCellProperty" dcp_existing
+							JOIN CellMerge cm_existing ON cm_existing.OldCellId = dcp_existing."KeyCellsId"
 							WHERE dcp_existing."PropertiesId" = dcp."PropertiesId"
-							  AND dcp_existing."KeyCellsId" = subquery2.NewCellId
+							  AND cm_existing.NewCellId = cm.NewCellId
+							  AND dcp_existing."KeyCellsId" < dcp."KeyCellsId"
 					    );
+
+					UPDATE "BusinessKit"."DynamicCellProperty" dcp
+					SET "KeyCellsId" = cm.NewCellId
+					FROM CellMerge cm
+					WHERE
+						dcp."KeyCellsId" = cm.OldCellId
+						AND cm.OldCellId != cm.NewCellId;
 					    
 					DELETE FROM "BusinessKit"."DynamicCells"
 					WHERE "Id" IN (
 						select oldcellid
-						from (
-							SELECT
-								unnest(ExistCellIds) as OldCellId,
-					            ReplaceId            as NewCellId
- 							from (
- 								SELECT
- 									ARRAY_AGG(dc."Id") as ExistCellIds,
-           							(ARRAY_AGG(dc."Id"))[1] as ReplaceId,
-									"Value",
-									"DynamicFieldId",
-									"RowIndex",
-									COUNT("Value") as Count
-           						FROM "BusinessKit"."DynamicCells" dc
-	      						JOIN "BusinessKit"."DynamicFields" df on df."Id" = dc."DynamicFieldId"
-           						group by
-					               "Value",
-					               "DynamicFieldId",
-					               "RowIndex"
-           						having
-					               COUNT ("Value") >= 2
-           						order by
-					               COUNT ("Value") DESC
-					       ) as subquery
-					   ) as subquery2
+						from CellMerge
 					   where OldCellId != NewCellId
 					);
+
+					DROP TABLE CellMerge;
 """
 				);
 		}
 
 		/// <summary>
-		/// Rolling back does nothing, so merged links and deleted cells are not restored.
+		/// Rolling back does nothing, so moved or removed links and deleted cells are not restored.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
